Reporting from the feedback screen is one tap with no way back. Tapping "letter", "lecture" or "both" sends the report to the server at once, and the caller's screen closes. A stray tap, or a tap on the wrong one of three neighbouring options, files a report the user never meant to send, and they cannot take it back. Each option should first ask the user to confirm, with a message that names what will be reported. Only a confirmed choice should be sent. Cancelling should return to the options, and a failed send should leave the user able to retry.

Right now each of the three option handlers does the whole job in one step. `OnLetterClicked` logs its analytics event, shows the activity blocker and calls `GameModel.ReportContents("letter", _letter.LetterID, ...)` straight away. `OnLectureClicked` and `OnBothClicked` first build `contentID` as "LetterID:LecturerUserID" and then make the same call with "lecture" or "both". Whatever the user taps becomes a server request in the same frame. On success the popup runs `_okCallback()`, and callers use that to close their own screen, so the user is taken away before they see what they reported.

Reporting is an action against another person's content, and the popup offers three such actions side by side. Nothing in the class lets the user step back between choosing and sending. That is the gap I want to close: choosing an option should only stage the report, and a separate confirmation should send it.

For the staged state I keep two fields, `_pendingKind` and `_pendingContentID`. Each option handler still logs its own analytics event under the same name as today. It still builds the same content ID: `_letter.LetterID` for the letter kind, "LetterID:LecturerUserID" for the other two. It then hands the kind, the ID and a human-readable question to a small private helper. The helper stores the pending pair, writes the question into a `Text` on a confirmation panel, hides the options panel and shows the confirmation panel. The two panels and the text are new `[SerializeField]` references. The popup prefab has to be wired with them, or `Show` will throw on the first open. That wiring has to be checked in the scene when this lands.

Two new public handlers serve as button targets. `OnConfirmClicked` takes the pending pair and does exactly what each option handler does today: it shows the blocker and calls `ReportContents`. On success it hides the blocker, runs `_okCallback()` and hides the popup. On failure it hides the blocker and calls `ShowNetworkErrorPopup(code)`. `OnConfirmCancelClicked` clears the pending pair and swaps the panels back, so the user is again looking at the three options and nothing has been sent.

I considered keeping three separate confirm paths, one per kind, each with its own copy of the request code. The three request blocks in the file are already identical except for the kind string and the content ID. Staging those two values and sending from one place removes that triplication as a side effect. It also makes the confirmation flow the only route to `ReportContents`. That matters more than tidiness: with one send site, no option can skip the confirmation by mistake. I also considered showing the confirmation as a second popup through `_mainController`. That would need a general confirmation API I would have to assume exists. Two panels inside this popup keep the change self-contained, and it uses only `UnityEngine.UI`, which the file already imports.

`Show` needs to reset the state, because the same popup object is reused across letters. If a user staged a report, cancelled the whole popup with `Close`, and later opened it for another letter, a stale `_pendingKind` must not survive. So `Show` clears both pending fields, activates the options panel and deactivates the confirmation panel before activating the game object. The ordering comment about `Show` running first still holds, and it matters more now, because `Show` is what puts the panels into a known state.

`OnConfirmClicked` returns early when `_pendingKind` is null. In normal use the confirm button is only visible after an option was chosen. But a confirm button wired up while the options panel is showing, or a double activation, must not send a report with a null kind to the server. The early return is the cheapest way to make "nothing staged, nothing sent" hold.

Failure handling changes slightly in what the user sees. Today the error popup appears and the options stay on screen. With the new flow the confirmation panel stays up after a failed send, with the pending pair intact. After dismissing the error the user can press confirm again to retry the same report, or cancel back to the options. I keep the comment about the ok callback running before the popup hides, now on the single success path, because it still describes what the code does. The header comment needs rewriting: it says each option shows the blocker, which stops being true, and it should say that failure leaves the confirmation open.

Here is a concrete case: a letter with `LetterID` "abc" and `LecturerUserID` 42. Today, tapping the lecture option logs "feedback_lecture_report_clicked" and immediately calls `ReportContents("lecture", "abc:42", ...)`. After the change, the same tap logs the same event and shows "Report this lecture?" with no request made. Pressing confirm then calls `ReportContents("lecture", "abc:42", ...)`, the same arguments as before. Pressing cancel instead brings back the options and sends nothing. For the letter option on the same letter, the staged ID is just "abc" and the question reads "Report this letter?". For "both" it is "abc:42" with "Report both this letter and its lecture?". The kinds and ID formats the server sees do not change at all.

The caller contract stays the same. `Show(letter, okCallback, cancelCallback)` keeps its signature, and the existing call from the main controller compiles and behaves as before. `Close` is untouched and still runs the cancel callback before hiding. The ok callback still fires only after a successful report. The option handlers keep their public names, so existing button bindings in the prefab still reach them. Only the two new buttons on the confirmation panel need binding to the new handlers.

A test should pin down several things. Tapping any option sends nothing and shows the confirmation with the right message. Confirming sends the same kind and content ID as today for each of the three options. Cancelling the confirmation returns to the options and clears the staged values. A failed send keeps the confirmation up, and confirming again retries with the same pair. Reopening the popup with `Show` after an abandoned confirmation starts on the options panel. A confirm press with nothing staged must not reach `ReportContents`.

@@ -1,9 +1,11 @@
 /*
  * Reports a letter, its lecture, or both, through GameModel.ReportContents with the kinds
  * "letter", "lecture" and "both". A letter report sends only LetterID, while the other two send
- * "LetterID:LecturerUserID". Each option logs an analytics event and shows the blocker. On success
- * it calls the ok callback and hides the popup; on failure it shows the error popup and the popup
- * stays open. Close calls the cancel callback before hiding.
+ * "LetterID:LecturerUserID". Each option logs an analytics event and asks for confirmation first;
+ * only a confirmed choice shows the blocker and sends the report, and cancelling the confirmation
+ * returns to the options. On success it calls the ok callback and hides the popup; on failure it
+ * shows the error popup and the popup stays open on the confirmation so the report can be retried.
+ * Close calls the cancel callback before hiding.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     [SerializeField]
     MainController _mainController;
+    [SerializeField]
+    GameObject _optionsPanel;
+    [SerializeField]
+    GameObject _confirmPanel;
+    [SerializeField]
+    Text _confirmMessageText;
 
     /// <summary>
     /// Set in Show, so Show must run before any report option or Close.
@@ -24,6 +32,8 @@
 
     Letter _letter;
 
+    string _pendingKind;
+    string _pendingContentID;
 
     public void Show(Letter letter, Action okCallback, Action cancelCallback)
     {
@@ -31,6 +41,11 @@
 
         _okCallback = okCallback;
         _cancelCallback = cancelCallback;
+
+        _pendingKind = null;
+        _pendingContentID = null;
+        _optionsPanel.SetActive(true);
+        _confirmPanel.SetActive(false);
 
         gameObject.SetActive(true);
     }
@@ -46,9 +61,38 @@
     {
         Analytics.LogEvent("feedback_letter_report_clicked", null);
 
+        AskConfirmation("letter", _letter.LetterID, "Report this letter?");
+    }
+
+    public void OnLectureClicked()
+    {
+        Analytics.LogEvent("feedback_lecture_report_clicked", null);
+
+        // For example, LetterID "abc" and lecturer 42 give "abc:42".
+        string contentID = string.Format("{0}:{1}", _letter.LetterID, _letter.LecturerUserID);
+
+        AskConfirmation("lecture", contentID, "Report this lecture?");
+    }
+
+    public void OnBothClicked()
+    {
+        Analytics.LogEvent("feedback_both_report_clicked", null);
+
+        string contentID = string.Format("{0}:{1}", _letter.LetterID, _letter.LecturerUserID);
+
+        AskConfirmation("both", contentID, "Report both this letter and its lecture?");
+    }
+
+    public void OnConfirmClicked()
+    {
+        if (_pendingKind == null)
+        {
+            return;
+        }
+
         _mainController.ShowActivityBlocker();
 
-        _mainController.GameModel.ReportContents("letter", _letter.LetterID,
+        _mainController.GameModel.ReportContents(_pendingKind, _pendingContentID,
         (ReportContentsResponseData res) =>
         {
             _mainController.HideActivityBlocker();
@@ -65,50 +109,22 @@
         });
     }
 
-    public void OnLectureClicked()
+    public void OnConfirmCancelClicked()
     {
-        Analytics.LogEvent("feedback_lecture_report_clicked", null);
+        _pendingKind = null;
+        _pendingContentID = null;
 
-        // For example, LetterID "abc" and lecturer 42 give "abc:42".
-        string contentID = string.Format("{0}:{1}", _letter.LetterID, _letter.LecturerUserID);
-
-        _mainController.ShowActivityBlocker();
-
-        _mainController.GameModel.ReportContents("lecture", contentID,
-        (ReportContentsResponseData res) =>
-        {
-            _mainController.HideActivityBlocker();
-
-            _okCallback();
-            gameObject.SetActive(false);
-        },
-        (long code) =>
-        {
-            _mainController.HideActivityBlocker();
-            _mainController.ShowNetworkErrorPopup(code);
-        });
+        _confirmPanel.SetActive(false);
+        _optionsPanel.SetActive(true);
     }
 
-    public void OnBothClicked()
+    void AskConfirmation(string kind, string contentID, string message)
     {
-        Analytics.LogEvent("feedback_both_report_clicked", null);
+        _pendingKind = kind;
+        _pendingContentID = contentID;
 
-        string contentID = string.Format("{0}:{1}", _letter.LetterID, _letter.LecturerUserID);
-
-        _mainController.ShowActivityBlocker();
-
-        _mainController.GameModel.ReportContents("both", contentID,
-        (ReportContentsResponseData res) =>
-        {
-            _mainController.HideActivityBlocker();
-
-            _okCallback();
-            gameObject.SetActive(false);
-        },
-        (long code) =>
-        {
-            _mainController.HideActivityBlocker();
-            _mainController.ShowNetworkErrorPopup(code);
-        });
+        _confirmMessageText.text = message;
+        _optionsPanel.SetActive(false);
+        _confirmPanel.SetActive(true);
     }
 }
